Downloading and saving a snapshot leaves state behind when it ends. After a download completes or fails, its cancel handling stays active, so a later cancel runs several times. After a cancel, the abandoned download can still move the progress bars, hide the dialog of the next download or show an error. The dialog is also reset only after the download has begun, and opens even if that download is already over. The dialog and status bar should follow only the most recently started download, cancelling should act once, and nothing from an ended or superseded download should reach the user.

The snapshot command obtains a worker, stores it in lastGetAndSaveSnapshotWorker, subscribes three worker events and the dialog's Cancelled event, starts the worker, resets the dialog and shows it modally. Three handlers can end that sequence: Completed, Failed and Cancelled. All three hide the dialog and put the bars back to 0, but only the Cancelled handler undoes any subscription, and it undoes just its own. Nothing ever detaches the worker events.

The first consequence concerns Cancelled. The dialog is reused between downloads, while its Cancelled subscription is made anew on every activation. Take two downloads that complete and a third that the user cancels. Under the present lines the handler is attached three times by then, so one click runs it three times and calls Cancel on the third worker three times. Each run removes one copy, so the pile does clear at that point, but only after the repeated calls have happened.

The second consequence runs the other way and is worse. After a cancel, the abandoned worker still holds its ProgressChanged, Completed and Failed subscriptions. Cancelling probably does not stop a background transfer instantly, so more events may follow. Suppose the user cancels and the old worker then reports Value 40 with a Maximum of 100: the status bar, just reset to 0, jumps back to 40 and stays there until something else moves it.

If the user has started a second download meanwhile, a Completed event from the first worker hides the second one's dialog. The second transfer goes on without its progress dialog or cancel button. A Failed event from the first worker does the same and also shows an error for something the user has already abandoned.

The cause is that no single place owns the end of a download. I want one method, FinishGetAndSaveSnapshot, that all three endings go through. It detaches every subscription, clears the stored worker, hides the dialog and zeroes both bars. It returns whether a download was actually in progress, which lets each caller decide whether anything remains for it to do.

The smallest alternative is to copy the Cancelled removal into the Completed and Failed handlers. That cures the repeated cancel but leaves the abandoned worker connected, and it spreads the teardown over three methods that can drift apart, which is how the present gap arises. Another option is to compare the sender with the stored worker in each handler. That depends on the worker passing itself as sender, which nothing in these handlers establishes, so I prefer to detach the events and use the stored worker as the sign that a download is active.

I put the subscriptions and their removal into a matching pair of methods, AttachGetAndSaveSnapshotHandlers and DetachGetAndSaveSnapshotHandlers, placed next to each other. A handler added to one and forgotten in the other is then easy to spot. Removing with a freshly built delegate works because delegates compare by target and method, and the present Cancelled handler already relies on that.

Detaching does not cover an event that is already on its way when the user cancels, for instance one waiting to be delivered to the form's thread. For that reason the progress handler returns early when no worker is stored, and the failure handler shows its message only when the finish method reports that it ended something. One narrow gap remains: such an event delivered after a new download has begun is still taken for the new one. Closing it needs a reliable identity for the event's source, and I do not want to guess at that here.

The order in the Cancelled handler matters. It has to keep a reference to the worker before finishing, because finishing clears the field. It then calls Cancel after the handlers are gone, so a worker that raises Completed or Failed from inside Cancel no longer reaches the form. Hiding the dialog and resetting the bars still come before the call to Cancel, as they do today. With the same three downloads as before, the first two endings remove their own Cancelled subscription, so the third cancel runs the handler once and calls Cancel once.

The start needs attention too. At present the worker starts before the dialog is reset, so anything it reports in between is overwritten with 0. Worse, if it ends before the dialog opens, its handler hides a dialog that is not up yet, and the modal call then opens it with nothing left to close it except the cancel button. I move the start below the reset and open the dialog only if the stored worker is still the one just started. If the worker's events are marshalled to the form's thread, they probably cannot arrive in that gap, but the check costs little and settles the case where the worker ends inside StartWorker itself.

A download may also still be recorded when the command runs again, for example if StartWorker throws, or if the dialog closes by a route that does not raise Cancelled. Calling the finish method first on activation handles both. It does not cancel the older transfer; it only stops listening to it, so a later failure of that transfer goes unreported. That fits the rule that the dialog and status bar belong to the latest download. When nothing is recorded the call does nothing, so an ordinary activation is unaffected.

Two assumptions deserve a check. lastGetAndSaveSnapshotWorker is probably declared with the same worker class that the command obtains, since the finish method passes it on as that class. The field also becomes null between downloads, where today it keeps the last worker; any other reader has to tolerate null, which it probably does already, because the field presumably has no worker before the first download and the Cancelled handler tests for that.

What the user sees in an ordinary run stays the same: the same caption, the same reset of labels and button, the same progress updates, and on failure the dialog is hidden and the bars are zeroed before the message appears with the same text and caption. The constructor call used by the program and its tests is unaffected, and the existing handlers keep their names and signatures, so subscriptions made elsewhere still bind.

A test should pin down four things. After two completed downloads and a cancelled third, the third worker receives Cancel once. After a cancel, a progress report of 40 from the old worker leaves both bars at 0, and a failure from it shows no message. A completion from a cancelled worker leaves the dialog of a newer download open. Finally, a worker that completes during StartWorker does not leave the dialog up. These need a worker whose events can be raised on demand, so how easily they can be written depends on what the manager allows a test to substitute.

@@ -477,28 +477,22 @@
 
 		/// <summary>
 		/// Keeps the worker in lastGetAndSaveSnapshotWorker so the dialog's cancel handler can
-		/// reach it. A new worker is subscribed and the Cancelled handler is added again on each
-		/// call, and getAndSaveSnapshotDialog_Cancelled detaches it.
+		/// reach it. The worker and dialog handlers attached here belong to this one download, and
+		/// FinishGetAndSaveSnapshot detaches them however the download ends.
 		/// </summary>
 		private void menuButtonItemGetAndSaveImage_Activate(object sender, EventArgs e)
 		{
+			// A download that is still recorded here never reached one of its end handlers. From
+			// now on only the new one may drive the dialog and the status bar.
+			FinishGetAndSaveSnapshot();
+
 			ManagerBase.GetAndSaveSnapshotWorker snapWorker =
 				mManager.GetGetAndSaveSnapshotWorker();
 			lastGetAndSaveSnapshotWorker = snapWorker;
-			snapWorker.ProgressChanged += 
-				new ProgressReportHandler(this.getAndSaveSnapshotWorker_ProgressChanged);
-			snapWorker.Completed +=
-				new EventHandler(this.getAndSaveSnapshotWorker_Completed);
-			snapWorker.Failed +=
-				new TaskMessageHandler(this.getAndSaveSnapshotWorker_Failed);
-			this.getAndSaveSnapshotDialog.Cancelled +=
-				new EventHandler(this.getAndSaveSnapshotDialog_Cancelled);
+			AttachGetAndSaveSnapshotHandlers(snapWorker);
 
 			getAndSaveSnapshotDialog.Text =
 				UIResources.GetString("GetAndSaveSnapshotDialogCaption");
-			// The worker starts before the dialog is reset and shown. ShowDialog is modal, and the
-			// dialog stays up until the Completed, Failed or Cancelled handler hides it.
-			snapWorker.StartWorker();
 
 			//Initialize the dialog.
 			this.getAndSaveSnapshotDialog.LabelPercent.Visible = true;
@@ -509,15 +503,29 @@
 			this.getAndSaveSnapshotDialog.Value = 0;
 			this.getAndSaveSnapshotDialog.LabelMessages.Text = "";
 
-			getAndSaveSnapshotDialog.ShowDialog();
+			// The worker starts only after the dialog is reset, so the reset cannot overwrite
+			// anything the worker reports.
+			snapWorker.StartWorker();
+
+			// ShowDialog is modal, and the dialog stays up until the Completed, Failed or Cancelled
+			// handler hides it. If the download is already over, nothing would hide it any more, so
+			// it is not shown at all.
+			if (lastGetAndSaveSnapshotWorker == snapWorker)
+				getAndSaveSnapshotDialog.ShowDialog();
 		}
 
 		/// <summary>
 		/// Copies the worker's range and position to both the status bar and the dialog. Minimum
-		/// and Maximum are set before Value so that the value falls inside the new range.
+		/// and Maximum are set before Value so that the value falls inside the new range. A report
+		/// that arrives when no download is active is ignored.
 		/// </summary>
 		private void getAndSaveSnapshotWorker_ProgressChanged(object sender, TaskProgressArgs e)
 		{
+			// A report may already be on its way when the download is cancelled. It must not move
+			// the bars again after they were reset.
+			if (lastGetAndSaveSnapshotWorker == null)
+				return;
+
 			this.statusBar.Minimum = e.Minimum;
 			this.statusBar.Maximum = e.Maximum;
 			this.statusBar.Value = e.Value;
@@ -528,35 +536,85 @@
 			this.getAndSaveSnapshotDialog.Value = e.Value;
 		}
 
+		/// <summary>
+		/// A completed download needs no more than the common cleanup.
+		/// </summary>
 		private void getAndSaveSnapshotWorker_Completed(object sender, EventArgs e)
 		{
+			FinishGetAndSaveSnapshot();
+		}
+
+		/// <summary>
+		/// On failure the progress is reset the same way as on completion, and then the worker's
+		/// message is shown as an error. A failure that arrives after the download was cancelled is
+		/// not reported.
+		/// </summary>
+		private void getAndSaveSnapshotWorker_Failed(object sender, TaskMessageArgs e)
+		{
+			if (FinishGetAndSaveSnapshot())
+			{
+				MessageBox.Show(this, e.Message, UIResources.GetString("Error"));
+			}
+		}
+
+		/// <summary>
+		/// Detaches the worker before cancelling it, so that whatever it still raises while it
+		/// stops no longer reaches the form.
+		/// </summary>
+		private void getAndSaveSnapshotDialog_Cancelled(object sender, EventArgs e)
+		{
+			// FinishGetAndSaveSnapshot clears the field, so the worker is kept here for Cancel.
+			ManagerBase.GetAndSaveSnapshotWorker cancelledWorker = lastGetAndSaveSnapshotWorker;
+			if (FinishGetAndSaveSnapshot())
+			{
+				cancelledWorker.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Connects one download to the form. Every handler added here is removed again in
+		/// DetachGetAndSaveSnapshotHandlers.
+		/// </summary>
+		private void AttachGetAndSaveSnapshotHandlers(ManagerBase.GetAndSaveSnapshotWorker worker)
+		{
+			worker.ProgressChanged +=
+				new ProgressReportHandler(this.getAndSaveSnapshotWorker_ProgressChanged);
+			worker.Completed +=
+				new EventHandler(this.getAndSaveSnapshotWorker_Completed);
+			worker.Failed +=
+				new TaskMessageHandler(this.getAndSaveSnapshotWorker_Failed);
+			this.getAndSaveSnapshotDialog.Cancelled +=
+				new EventHandler(this.getAndSaveSnapshotDialog_Cancelled);
+		}
+
+		private void DetachGetAndSaveSnapshotHandlers(ManagerBase.GetAndSaveSnapshotWorker worker)
+		{
+			worker.ProgressChanged -=
+				new ProgressReportHandler(this.getAndSaveSnapshotWorker_ProgressChanged);
+			worker.Completed -=
+				new EventHandler(this.getAndSaveSnapshotWorker_Completed);
+			worker.Failed -=
+				new TaskMessageHandler(this.getAndSaveSnapshotWorker_Failed);
+			this.getAndSaveSnapshotDialog.Cancelled -=
+				new EventHandler(this.getAndSaveSnapshotDialog_Cancelled);
+		}
+
+		/// <summary>
+		/// Common end of a snapshot download, whether it completed, failed or was cancelled.
+		/// Returns false and changes nothing when no download is active.
+		/// </summary>
+		private bool FinishGetAndSaveSnapshot()
+		{
+			if (lastGetAndSaveSnapshotWorker == null)
+				return false;
+
+			DetachGetAndSaveSnapshotHandlers(lastGetAndSaveSnapshotWorker);
+			lastGetAndSaveSnapshotWorker = null;
+
 			this.getAndSaveSnapshotDialog.Hide();
 			this.getAndSaveSnapshotDialog.Value = 0;
 			this.statusBar.Value = 0;
-		}
-
-		/// <summary>
-		/// On failure the progress is reset the same way as on completion, and then the worker's
-		/// message is shown as an error.
-		/// </summary>
-		private void getAndSaveSnapshotWorker_Failed(object sender, TaskMessageArgs e)
-		{
-			this.getAndSaveSnapshotDialog.Hide();
-			this.getAndSaveSnapshotDialog.Value = 0;
-			this.statusBar.Value = 0;
-			MessageBox.Show(this, e.Message, UIResources.GetString("Error"));
-		}
-
-		private void getAndSaveSnapshotDialog_Cancelled(object sender, EventArgs e)
-		{
-			getAndSaveSnapshotDialog.Hide();
-			statusBar.Value = getAndSaveSnapshotDialog.Value = 0;
-			if (lastGetAndSaveSnapshotWorker != null)
-			{
-				lastGetAndSaveSnapshotWorker.Cancel();
-				this.getAndSaveSnapshotDialog.Cancelled -=
-					new EventHandler(this.getAndSaveSnapshotDialog_Cancelled);
-			}
+			return true;
 		}
 
 		/// <summary>
